An "any of the following" group cannot be satisfied by a child listed after an undecided one. Evaluation stops at the first child that yields no decision, such as a custom message, which always ends undecided. The later children are never evaluated, so the group's any-of check reads their stale or unset results, and those children show no fresh display name or status.

Groups of alternatives should evaluate every child and count as met when any of them is met. All other dependency kinds must keep today's stop-at-undecided behaviour and results.

The shared `ComponentDependency.Evaluate(recommendations)` localizes the wrapped item and sets `IsMet` to true. It then walks `Dependency.Dependencies` in order. A null child result sets `IsMet` to null and breaks out of the loop. A false result sets false and continues. A true result only matters if `IsMet` is null, and that can never happen inside the loop, because null is always followed by a break.

For an AND group and for the leaf kinds, this stop-at-undecided rule is fine. One undecided child already makes the whole item undecided, so evaluating the rest changes nothing in the result.

The OR group is different. `DependencyORs.Evaluate` calls the shared evaluation and then scans its children for `IsMet == true`. Its own comment admits that children after a null result keep whatever `IsMet` they had before. So an OR group whose first child is undecided can never become true through a later child.

This is not an edge case. `CustomMessage.Evaluate` explicitly clears `IsMet` to null after running its children. A custom message placed first among alternatives therefore blocks every alternative behind it. On a first evaluation those later children have never run, so their `IsMet` is still null and their display names were never filled in or localized.

I want an option on the shared evaluation that keeps going past an undecided child. I will make it a public boolean property, `EvaluateAllChildren`, on `ComponentDependency`. It defaults to false, and the OR group turns it on right after it wraps itself in its constructor. Every other kind, AND included, keeps constructing its `ComponentDependency` as today and so keeps the current behaviour exactly.

I considered two alternatives. One is to re-evaluate the children inside the OR group's own loop. That would evaluate some children twice and duplicate the ordering logic. The other is a parameter on `Evaluate(recommendations)`. That would disturb the single-argument signature every item calls. A property set once per wrapper avoids both problems.

With the loop continuing after a null, the progressive updates of `IsMet` no longer work. A later false would overwrite the null, and a later true would flip null back to true, because of that dormant else branch. So I restructure the loop to record two facts: whether any child was undecided and whether any child failed. After the loop, undecided wins over failed, failed wins over the optimistic true, and a true child overturns nothing.

I check that this matches the old outcomes when the flag is off:
- true, null, false still gives null. The break still happens, and the undecided flag maps to null.
- true, false, true gives false.
- All-true, null and empty lists stay true, because the optimistic assignment before the loop is untouched.

The dead else branch disappears, and with it the comment about a true child never overturning an earlier false. That statement survives as a comment on the final decision. One difference: `Dependency.IsMet` is now written after the loop instead of during it. Children probably never read their parent's `IsMet`, so I don't expect anything to depend on the intermediate values.

Example 1: an OR group with a CustomMessage first and then a Device whose check succeeds, evaluated for the first time.
- Today: the shared step sets the group null and breaks, and the Device is never evaluated. The scan finds no true child, so the group returns null.
- Under the new lines: the Device is evaluated to true, the shared step still sets null, and the scan then finds the true Device. The group returns true.

Example 2: an OR group with children null, false.
- Today: the result is null, and the false child is skipped.
- Under the new lines: the result is still null, but the second child now has a fresh `IsMet` and display name.

The OR group's comments need updating to match. They should say that every child is evaluated and that the loop reads only results from this call. The note about which all-of result survives should put null for an undecided child first. I will also add an example showing that null, true now yields true.

A test should pin down four things:
- An OR group with children null, true returns true, and the second child's `Evaluate` is actually invoked.
- An OR group with null, false returns null, and with false, false returns false.
- An AND group with true, null, false still returns null and never invokes the third child.
- Any item with the default flag keeps false for true, false, true.

@@ -73,6 +73,9 @@
         // Each item wraps itself, so the shared logic in ComponentDependency reads and writes this
         // item's IsMet, DisplayName and Dependencies.
         ComponentDependency = new ComponentDependency(this);
+        // Every child is evaluated even after an undecided one, so the any-of check below reads
+        // fresh results only.
+        ComponentDependency.EvaluateAllChildren = true;
       }
 
       /// <summary>
@@ -85,19 +88,19 @@
         // The fixed label is reassigned on every call. The localization step inside the next call
         // can still replace it.
         DisplayName = "<Any of the following>";
-        // Sets IsMet by all-of rules and evaluates the children. The loop below reads only their
-        // stored IsMet values, and children after a null result keep whatever IsMet they had
-        // before.
+        // Sets IsMet by all-of rules and evaluates every child, including those after an undecided
+        // one, so the loop below reads only results from this call.
         ComponentDependency.Evaluate(recommendations);
 
-        // If no child is true, the all-of result stays: false, or null when a child was undecided.
-        // A null or empty list keeps true.
+        // If no child is true, the all-of result stays: null when a child was undecided, otherwise
+        // false. A null or empty list keeps true.
         if (Dependencies != null)
         {
           foreach (IComponentDependency depItem in Dependencies)
           {
             // Example: children false, true give IsMet true, although the shared step had set it
-            // false.
+            // false. Children null, true also give true, because the second child is still
+            // evaluated.
             if (depItem.IsMet == true)
             {
               IsMet = true;
@@ -936,6 +939,12 @@
     /// </summary>
     public IComponentDependency Dependency { get; private set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether evaluation continues past an undecided child, so
+    /// that every child gets a fresh IsMet and display name. The result is the same either way.
+    /// </summary>
+    public bool EvaluateAllChildren { get; set; }
+
     #endregion Properties
 
     #region Constructor
@@ -984,31 +993,39 @@
 
       if (Dependency.Dependencies != null)
       {
+        bool anyUndecided = false;
+        bool anyFailed = false;
         foreach (IComponentDependency cd in Dependency.Dependencies)
         {
           // Each child is evaluated in order, which sets its own IsMet and display name.
           bool? result = cd.Evaluate(recommendations);
           if (result == null)
           {
-            // An undecided child makes the whole item undecided and skips the remaining children.
-            // Example: true, null, false gives null, and the third child is never evaluated.
-            Dependency.IsMet = null;
-            break;
-          }
-          if (result == false)
-          {
-            // A false child sets false, but the loop continues so the remaining children are still
-            // evaluated. Example: true, false, true gives false.
-            Dependency.IsMet = false;
-          }
-          else
-          {
-            // A true child never overturns an earlier false.
-            if (Dependency.IsMet == null)
+            // An undecided child makes the whole item undecided. Unless EvaluateAllChildren is set,
+            // the remaining children are skipped. Example: true, null, false gives null either way,
+            // but the third child is evaluated only when EvaluateAllChildren is set.
+            anyUndecided = true;
+            if (!EvaluateAllChildren)
             {
-              Dependency.IsMet = true;
+              break;
             }
           }
+          else if (result == false)
+          {
+            // A false child fails the item, but the loop continues so the remaining children are
+            // still evaluated. Example: true, false, true gives false.
+            anyFailed = true;
+          }
+        }
+
+        // An undecided child outweighs a false one, and a true child never overturns either.
+        if (anyUndecided)
+        {
+          Dependency.IsMet = null;
+        }
+        else if (anyFailed)
+        {
+          Dependency.IsMet = false;
         }
       }
     }
